The type helpers can tell whether a type is itself built from a given open generic, but not whether it inherits from one or implements one. A class implementing IActivate of something is answered with false when asked about the open IActivate, so callers have to walk base types and interfaces by hand. Only the enumerable helpers look further, and only for IEnumerable.

Please let callers ask this for any open generic class or interface, and obtain the matching types so they can read the arguments. All matches should be available. Existing helpers must keep their current answers.

IsEqualsToOpenGeneric does one narrow thing: it checks that the type is generic and that its own definition equals the one passed in. That is right for its name, but it says nothing about what the type derives from or implements. The question people usually have when they scan types is the wider one, whether some concrete class is an IActivate of anything, and of what. Nothing in that method leads there, and its summary does not warn that the hierarchy is ignored.

The walk does already exist in a limited form. FindGenericEnumerable checks the type and then takes the first entry of GetInterfaces whose definition is IEnumerable of T. It is private, and the definition is written into it twice. IsIEnumerable and GetCollectionSubType both stand on it. So the need is less a new algorithm than a general version of one that is locked to a single interface, plus base classes, which an interface-only search never has to consider.

I don't want to widen IsEqualsToOpenGeneric itself. Its name promises equality, and a caller that passes typeof(List&lt;&gt;) today probably relies on a subclass being refused. A changed answer there would be silent. So I leave its result alone, add a sentence to its summary that points to the wider check, and offer two separate methods: IsAssignableToOpenGeneric for the yes or no question, and FindConstructedTypes for the matching types themselves.

FindConstructedTypes returns a sequence and not a single type, because a class may implement the same generic interface several times with different arguments. Handing back only the first would make an arbitrary choice for the caller, and reflection does not promise a meaningful interface order. With the whole sequence the caller can insist on one match, take the first, or handle each, and GetGenericArguments on a match gives the arguments. The boolean method is then just Any over that sequence, so the two cannot disagree.

Take a class Foo that implements IActivate&lt;Bar&gt;. Today Foo.IsEqualsToOpenGeneric(typeof(IActivate&lt;&gt;)) is false, since Foo is not generic, and it stays false. The new check gives true for the same pair, and FindConstructedTypes yields the one type IActivate&lt;Bar&gt;, whose argument is Bar. For a class deriving from List&lt;int&gt; and asked about typeof(List&lt;&gt;), the present lines again say false, while the new search reaches List&lt;int&gt; through BaseType.

Once the general search exists, keeping FindGenericEnumerable beside it would mean two copies of the same walk, so both enumerable helpers move onto the new methods. Their answers hold. The type itself still comes first, then its base types, then its interfaces, and a base class can never have IEnumerable&lt;&gt; as its definition, so the first match is the one found before. For string, IsIEnumerable is true and GetCollectionSubType gives char under both versions; for int there is no match, so the ArgumentException with its present text is still thrown.

A few edges deserve thought. An interface has a null BaseType, so the loop ends after the interface itself, and GetInterfaces covers what it extends. A type does not appear among its own interfaces, so nothing is yielded twice. Passing something that is not an open definition, such as IEnumerable&lt;int&gt;, simply matches nothing, which is how the equality check already treats it, and I keep that consistent instead of throwing. The null guards sit in FindConstructedTypes, which is not an iterator, so they fire at the call and not on first enumeration; only the private base type walk uses yield.

Tests should pin down a match through an interface, through a direct and a more distant base class, and on the type itself, as well as a plain miss. One class implementing the same interface with two different arguments should yield both, compared without regard to order. A null for either argument should throw before anything is enumerated. I would also fix the results of the enumerable helpers for an array, a List&lt;int&gt;, string and a non-generic type, since their lookup now runs through shared code.

@@ -31,7 +31,7 @@
 	{
 		ThrowIf.Argument.IsNull(type, nameof(type));
 
-		return FindGenericEnumerable(type) != null;
+		return type.IsAssignableToOpenGeneric(typeof(IEnumerable<>));
 	}
 
 	/// <summary>
@@ -45,7 +45,7 @@
 		if (type.IsArray)
 			return type.GetElementType()!;
 
-		Type? enumerable = FindGenericEnumerable(type);
+		Type? enumerable = type.FindConstructedTypes(typeof(IEnumerable<>)).FirstOrDefault();
 		if (enumerable == null)
 			throw new ArgumentException($"{type} is not an IEnumerable<T>", nameof(type));
 
@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// True for a closed (or open) generic type made from the given open generic definition,
-	/// e.g. IActivate&lt;Foo&gt; for typeof(IActivate&lt;&gt;).
+	/// e.g. IActivate&lt;Foo&gt; for typeof(IActivate&lt;&gt;). Base types and interfaces are not considered,
+	/// see <see cref="IsAssignableToOpenGeneric"/> for that.
 	/// </summary>
 	[Pure]
 	public static bool IsEqualsToOpenGeneric(this Type type, Type openGenericType)
@@ -78,6 +79,30 @@
 		ThrowIf.Argument.IsNull(openGenericType, nameof(openGenericType));
 
 		return type.IsGenericType && type.GetGenericTypeDefinition() == openGenericType;
+	}
+
+	/// <summary>
+	/// True when the type itself, one of its base types or one of its interfaces is made from the given
+	/// open generic definition, e.g. a class implementing IActivate&lt;Foo&gt; for typeof(IActivate&lt;&gt;).
+	/// </summary>
+	[Pure]
+	public static bool IsAssignableToOpenGeneric(this Type type, Type openGenericType) =>
+		type.FindConstructedTypes(openGenericType).Any();
+
+	/// <summary>
+	/// Every type made from the given open generic definition among the type itself, its base types and
+	/// its interfaces, in that order. Several are found when an interface is implemented more than once,
+	/// e.g. IActivate&lt;Foo&gt; and IActivate&lt;Bar&gt;; none when nothing matches.
+	/// </summary>
+	[Pure]
+	public static IEnumerable<Type> FindConstructedTypes(this Type type, Type openGenericType)
+	{
+		ThrowIf.Argument.IsNull(type, nameof(type));
+		ThrowIf.Argument.IsNull(openGenericType, nameof(openGenericType));
+
+		return GetSelfAndBaseTypes(type)
+			.Concat(type.GetInterfaces())
+			.Where(candidate => candidate.IsEqualsToOpenGeneric(openGenericType));
 	}
 
 	/// <summary>
@@ -110,8 +135,9 @@
 		return type.GetConstructors(bindingFlags).SelectMany(constructor => constructor.GetParameters());
 	}
 
-	private static Type? FindGenericEnumerable(Type type) =>
-		type.IsEqualsToOpenGeneric(typeof(IEnumerable<>))
-			? type
-			: type.GetInterfaces().FirstOrDefault(i => i.IsEqualsToOpenGeneric(typeof(IEnumerable<>)));
+	private static IEnumerable<Type> GetSelfAndBaseTypes(Type type)
+	{
+		for (Type? current = type; current != null; current = current.BaseType)
+			yield return current;
+	}
 }
